Each type's XML serializer is fixed the first time that type is written or read. If a plug-in assembly is loaded afterwards, its concrete settings or assay classes stay unknown for the life of the process, and objects holding them can be neither saved nor loaded. Classes from later assemblies should be accepted too, including those whose assembly is pulled in while the types are first being looked up. Serializers must not be rebuilt when nothing relevant has arrived. If a newcomer cannot be combined with the existing classes, whatever worked before must keep working.

SerializerFor keeps one XmlSerializer per root type in a static dictionary. On a miss it calls DerivedTypesOfAbstractMembers, hands the resulting array to the XmlSerializer constructor and stores the serializer. On a hit it returns what is stored and asks nothing further. The opening comment states the consequence plainly: the walk runs only when a type is first used, so a cached serializer never sees classes from assemblies loaded later.

That matters because the extra types exist to support abstract members whose concrete classes come from elsewhere. An XmlSerializer has to know a derived class before it can write an instance of it through an abstract member, or recognise its type name when reading. If the class is missing, both directions fail with an InvalidOperationException from the serializer. The order in which assemblies happen to load therefore decides whether a document can be saved.

Take a root Project with a property of the abstract type PluginSettings. AlphaSettings derives from it in an assembly that is already loaded, and BetaSettings does so in one that arrives later. With the present lines the first call for Project gives the array { AlphaSettings }. After the second assembly loads, the next call finds Project in the dictionary and returns the same serializer, so a Project holding a BetaSettings cannot be written. With the new lines that call notices the unexamined assembly, finds that BetaSettings derives from PluginSettings, and builds a serializer over { AlphaSettings, BetaSettings }.

There is a second, narrower form of the same problem. The present walk lists the classes of the loaded assemblies once, before it starts popping types. Reflecting over a property can itself cause an assembly to load, and concrete classes in that assembly are absent from the list already taken. So even a first use can miss classes that are loaded by the time the constructor runs. I want the first build to settle this as well, otherwise the second call would quietly know more than the first.

The simplest cure would be to drop the cache, but the comment on SerializerFor already rules that out: a serializer made with extra types is not cached by the framework. Every construction generates code again, and that code normally stays in memory for the life of the process. Clearing the dictionary whenever an assembly loads has a milder version of the same fault, because most loads have nothing to do with any serialized type. Building a serializer may even load a generated assembly itself, so a cache keyed on the number of assemblies would keep invalidating itself.

An AssemblyLoad handler is another candidate. It would run on whichever thread loads the assembly, possibly while SerializerFor holds its lock in the middle of a walk, and it would need shared state of its own. Checking at the moment a serializer is requested is easier to reason about, because everything happens under the lock that already guards the dictionary. The price is one listing of the loaded assemblies and a set lookup for each of them per call, which should be small beside reading or writing a file.

To decide cheaply whether a newcomer matters, the cache has to remember more than the serializer. I keep the outcome of the walk beside it: the assemblies examined, the abstract classes reached and the derived classes taken. FindsNewSubclasses adds every unexamined assembly to the set and then asks whether any concrete class in it derives from one of those abstract classes without being taken already. An assembly full of unrelated types is inspected once per cached root and leads to no construction.

When something relevant does turn up, I repeat the whole walk and do not simply append the new class. A new subclass may have properties of its own that reach another abstract class, and concrete classes for that one may sit in assemblies examined long ago. Walking again from the root covers this with the code that already exists, and the sequence of classes still follows the order in which the loaded assemblies are listed.

The first build uses the same test in a loop. SettledWalk walks, then checks whether assemblies that appeared meanwhile bring further subclasses, and walks again if so. Each repetition requires a newly loaded assembly that contributes a class, so the loop cannot spin over an unchanged set. If a property pulls in the assembly holding GammaSettings halfway through, the present lines can leave GammaSettings out, while the new lines include it before the constructor is called.

Members that name their classes explicitly need some care. The opening comment says a class can supply known types in place of the loaded subclasses. An abstract type is recorded only in the branch that searches the loaded classes, so a member whose walk never reaches that branch gains no newcomers. A named class whose assembly loads during the walk is also harmless, because classes already in Derived are excluded from the check.

Failure on a later call is the riskiest part. Suppose the new assembly holds a second class with the same XML type name as AlphaSettings: the XmlSerializer constructor then throws InvalidOperationException. Today a cached Project would go on working, and it must continue to do so. Refresh therefore leaves the cached serializer and its walk in place when construction fails, and does the same when reflection hits a missing type or assembly file. Both properties are assigned only after the constructor has succeeded, so a half-updated entry cannot arise.

That tolerance has a cost I accept. The rejected class remains unknown, and using it gives the serializer's ordinary unexpected-type failure instead of the reason the rebuild failed. The attempt is not repeated on every call, since the assemblies are already marked as examined; it happens again only when another assembly brings a candidate, and while the clash persists it fails again. A first build keeps throwing as it does now, because there is no earlier serializer to fall back on.

Concurrency stays as simple as before. The refresh runs inside the same lock as the lookup, so two callers cannot both replace an entry, though callers wait while a walk and a construction are in progress. A caller that has already received the old serializer can finish with it, since replacing the cached entry does not alter that object. The program registers this class against its interface in the container, and the public constructors and methods need no change for that registration to hold.

A test should serialize a root with an abstract member, then load an assembly containing a new public subclass and round-trip an instance of it through the same root. A second should load an unrelated assembly and confirm that earlier documents still read and write. A third should load a subclass whose XML type name clashes with a known one and confirm that the original subclass still round-trips. Each needs its own root type, because the dictionary is static and outlives a single test.

@@ -3,8 +3,10 @@
  * them back after checking that signature. Serializers are built once per root type and kept in a
  * static cache shared by all instances under a lock. Each serializer gets extra types, found by
  * walking the property graph from the root type: the loaded concrete public classes that derive
- * from an abstract member type, or the known types its class names. The walk runs only when a type
- * is first used, so a cached serializer never sees classes from assemblies loaded later.
+ * from an abstract member type, or the known types its class names. The outcome of the walk is kept
+ * beside the serializer: when an assembly loaded later brings a class that derives from one of the
+ * abstract classes reached, the walk is repeated and the serializer replaced. Other assemblies
+ * leave it as it is, because the code generated for a serializer stays in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
     {
         /// <summary>
         /// Static, so every instance shares it; it is only read or written inside SerializerFor's
-        /// lock.
-        /// </summary>
-        private static readonly Dictionary<Type, XmlSerializer> Serializers = new Dictionary<Type, XmlSerializer>();
+        /// lock, and so are the entries it holds.
+        /// </summary>
+        private static readonly Dictionary<Type, CachedSerializer> Serializers = new Dictionary<Type, CachedSerializer>();
 
         private readonly ITalritroSignerService signerService;
 
@@ -117,34 +119,42 @@
         }
 
         /// <summary>
-        /// One serializer per type (one made with extra types is not cached by the framework).
+        /// One serializer per type (one made with extra types is not cached by the framework),
+        /// replaced when an assembly loaded since then brings a class that it has to know.
         /// </summary>
         private static XmlSerializer SerializerFor(Type type)
         {
             lock (Serializers)
             {
-                XmlSerializer serializer;
-                if (!Serializers.TryGetValue(type, out serializer))
+                CachedSerializer cached;
+                if (Serializers.TryGetValue(type, out cached))
+                {
+                    Refresh(type, cached);
+                }
+                else
                 {
                     // The first call for a type runs the whole reflection walk while the lock is
                     // held, so concurrent first calls wait for it.
-                    serializer = new XmlSerializer(type, DerivedTypesOfAbstractMembers(type));
-                    Serializers.Add(type, serializer);
-                }
-
-                return serializer;
+                    TypeWalk walk = SettledWalk(type);
+                    cached = new CachedSerializer(new XmlSerializer(type, walk.Derived.ToArray()), walk);
+                    Serializers.Add(type, cached);
+                }
+
+                return cached.Serializer;
             }
         }
 
         /// <summary>
         /// The public classes of the loaded assemblies (with a parameterless constructor) that derive
-        /// from an abstract class among the property types reached from <paramref name="root"/>.
-        /// </summary>
-        private static Type[] DerivedTypesOfAbstractMembers(Type root)
-        {
-            List<Type> classes = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(LoadableTypes)
-                .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters).ToList();
-            List<Type> derived = new List<Type>();
+        /// from an abstract class among the property types reached from <paramref name="root"/>,
+        /// with those abstract classes and the assemblies that were looked through.
+        /// </summary>
+        private static TypeWalk DerivedTypesOfAbstractMembers(Type root)
+        {
+            List<Assembly> assemblies = LoadedAssemblies();
+            TypeWalk walk = new TypeWalk(assemblies);
+            List<Type> classes = ConcreteClasses(assemblies).ToList();
+            List<Type> derived = walk.Derived;
             HashSet<Type> seen = new HashSet<Type>();
             // A depth-first walk; the seen set stops cycles, such as a class with a property of
             // its own type.
@@ -172,6 +182,9 @@
 
                 if (type.IsClass && type.IsAbstract)
                 {
+                    // Remembered so that assemblies loaded later can be checked against it.
+                    walk.AbstractClasses.Add(type);
+
                     // Except keeps each subclass once; pushing it walks its own properties too.
                     foreach (Type subclass in classes.Where(c => DerivesFrom(c, type)).Except(derived).ToList())
                     {
@@ -206,7 +219,79 @@
                 }
             }
 
-            return derived.ToArray();
+            return walk;
+        }
+
+        /// <summary>
+        /// Walks from <paramref name="root"/> until the walk itself loads no assembly with further
+        /// subclasses; reflecting over a property can load the assembly of its type.
+        /// </summary>
+        private static TypeWalk SettledWalk(Type root)
+        {
+            TypeWalk walk;
+            do
+            {
+                walk = DerivedTypesOfAbstractMembers(root);
+            }
+            while (FindsNewSubclasses(walk));
+
+            return walk;
+        }
+
+        /// <summary>
+        /// Replaces the cached serializer if an assembly loaded since its walk brings a class that
+        /// the walk would have taken. A failure leaves the cached one in place: a new class must not
+        /// stop the documents that could be written and read before it came.
+        /// </summary>
+        private static void Refresh(Type type, CachedSerializer cached)
+        {
+            try
+            {
+                if (FindsNewSubclasses(cached.Walk))
+                {
+                    TypeWalk walk = SettledWalk(type);
+                    cached.Serializer = new XmlSerializer(type, walk.Derived.ToArray());
+                    cached.Walk = walk;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The classes do not go together, such as two with the same XML type name.
+            }
+            catch (TypeLoadException)
+            {
+                // A new class has a member whose type cannot be loaded.
+            }
+            catch (IOException)
+            {
+                // A new class has a member from an assembly whose file is missing or unusable.
+            }
+        }
+
+        /// <summary>
+        /// Whether an assembly not looked through yet has a class that derives from an abstract
+        /// class of the walk. Each assembly is marked first, so it is looked through only once.
+        /// </summary>
+        private static bool FindsNewSubclasses(TypeWalk walk)
+        {
+            List<Assembly> added = LoadedAssemblies().Where(a => walk.Assemblies.Add(a)).ToList();
+            if (added.Count == 0 || walk.AbstractClasses.Count == 0)
+            {
+                return false;
+            }
+
+            return ConcreteClasses(added).Except(walk.Derived).Any(c => walk.AbstractClasses.Any(a => DerivesFrom(c, a)));
+        }
+
+        private static List<Assembly> LoadedAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
+        }
+
+        private static IEnumerable<Type> ConcreteClasses(IEnumerable<Assembly> assemblies)
+        {
+            return assemblies.SelectMany(LoadableTypes)
+                .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters);
         }
 
         private static bool DerivesFrom(Type type, Type baseType)
@@ -248,5 +333,40 @@
                 get { return Encoding.UTF8; }
             }
         }
+
+        /// <summary>
+        /// A serializer with the walk that gave its extra types.
+        /// </summary>
+        private sealed class CachedSerializer
+        {
+            public CachedSerializer(XmlSerializer serializer, TypeWalk walk)
+            {
+                this.Serializer = serializer;
+                this.Walk = walk;
+            }
+
+            public XmlSerializer Serializer { get; set; }
+
+            public TypeWalk Walk { get; set; }
+        }
+
+        /// <summary>
+        /// What a walk looked through and found.
+        /// </summary>
+        private sealed class TypeWalk
+        {
+            public TypeWalk(IEnumerable<Assembly> assemblies)
+            {
+                this.Assemblies = new HashSet<Assembly>(assemblies);
+                this.AbstractClasses = new List<Type>();
+                this.Derived = new List<Type>();
+            }
+
+            public HashSet<Assembly> Assemblies { get; private set; }
+
+            public List<Type> AbstractClasses { get; private set; }
+
+            public List<Type> Derived { get; private set; }
+        }
     }
 }
